When the message window font size dialog receives a configured size that its list lacks, it ignores it and keeps the old selection, so confirming can silently replace the configured size. Any positive size should appear selected, in numeric order. Zero and negative values should still be ignored.

The setter of FontSize turns the number into text and assigns it to SelectedItem. A WinForms combo box ignores an assigned item that it does not contain and keeps whatever was selected before. Since the constructor preselects "16", an unlisted size leaves the dialog on 16 with no hint that the configured value was dropped. The action that opens the dialog assigns the stored size, then writes dialog.FontSize back into its properties, so a user who merely opens and confirms can lose the size.

Suppose the resource entries include 14, 16 and 18 but not 15. Assigning 15 today finds no "15", and the selection stays on "16". With the new setter, the search passes every entry below 15, stops at "16", inserts "15" there and selects it. Assigning 18 behaves as before: the text is found, nothing is inserted, and "18" is selected.

I could let the user type into the box, but that would bring free text and its validation into a dialog that is meant to offer a choice. Adding more resource entries would only move the gap. Extending the list at the moment a size is assigned covers any positive value and leaves the normal choices alone. Appending at the end would be simpler, but a 15 after the largest size is awkward to find, so I look for the first entry that is not smaller. That assumes the entries are numeric, which the conversion to an int already relies on, and ascending, which is probably so but should be checked in the resources.

Zero and negative numbers are not usable font heights, so they are never inserted and leave the selection as it is today. A size above every entry lands at the end, and assigning the same unlisted size twice adds it only once, because the second time it is found. A test should pin down those cases plus a size that falls between two entries, checking both the position and the selected text. The header comment calls the list fixed, which stops being true, so it needs to describe the added entry.

@@ -1,6 +1,7 @@
 /*
- * Presents a configuration dialog for the font height of the message window, chosen from a fixed
- * drop-down list whose entries are loaded from the form's resources. FontSize converts between the
+ * Presents a configuration dialog for the font height of the message window, chosen from a
+ * drop-down list whose entries are loaded from the form's resources; a positive size missing there
+ * is added to the list when it is assigned to FontSize. FontSize converts between the
  * selected entry's text and an int. The constructor preselects "16" once the list has been filled.
  */
 using System;
@@ -45,9 +46,20 @@
             }
             set
             {
-               // The number is matched as text, so a value only becomes selected when its exact
-               // string form is one of the list entries.
-               _backFontSizeComboBox.SelectedItem = value.ToString();
+               // The number is matched as text. A positive size missing from the list is inserted
+               // before the first larger entry; other missing values leave the selection unchanged.
+               string zahl = value.ToString();
+               if (value > 0 && !_backFontSizeComboBox.Items.Contains(zahl))
+               {
+                   int index = 0;
+                   while (index < _backFontSizeComboBox.Items.Count
+                       && Convert.ToInt32(_backFontSizeComboBox.Items[index]) < value)
+                   {
+                       index++;
+                   }
+                   _backFontSizeComboBox.Items.Insert(index, zahl);
+               }
+               _backFontSizeComboBox.SelectedItem = zahl;
             }
         }
 
